When both attribute settings of the unlink action, Attribute and AssigningAuthorityAttributeID, name the same attribute, the export hands that attribute over twice. An export should contain each attribute once, however many settings refer to it, so that import does not have to locate or correct the same item again. After import, both settings must still be remapped to the new database ID, including when they share an attribute. Exports where the two settings name different attributes must stay as they are.

GetAdditionalItemsForExport builds a list by appending whatever GetWVAttributesFromNamedProperty returns for "Attribute" and then whatever it returns for "AssigningAuthorityAttributeID", and returns that list untouched. Nothing compares the two results. The settings are independent properties of one configuration, and nothing in this method assumes that they differ, so a configuration that points both at one attribute yields two entries for it. The cause is simply that the method collects per setting, while an export needs a collection per attribute.

Say "Attribute" and "AssigningAuthorityAttributeID" both refer to the attribute with ID 501. Today the result is 501, 501. With the repeats taken out of the combined list, it is 501. If the settings refer to 501 and 502, the result is 501, 502 both before and after, because Distinct on an in-memory list yields the first occurrence of each element as it goes. The import side receives mappings as a dictionary keyed by ImportId, so one entry per item is also the shape it can actually use; a second copy has no separate place there.

The repeats have to be removed after both settings have been read, because each call to GetWVAttributesFromNamedProperty knows only its own property. Skipping the second call when the two raw values match would be another route, but it would mean reading and comparing property values here, which the helper already takes care of. Working on the resulting items is simpler, and it also covers a single property that returns the same item more than once. I keep returning a materialised list, so the result is still computed by the time the method returns.

Import must not be reduced in the same way. GetUpdatedConfiguration has to visit both properties even when they share an attribute, since each holds its own reference; skipping one would leave it with the source system's ID. One exported item gives one mapping, and both calls to UpdateWVAttributesFromNamedProperty receive the same mappings, so the single entry should serve both. I want a comment there saying so, because the asymmetry between export and import is easy to misread as an oversight.

The two property names are also written out in both methods, with only a comment asking that they be kept in step. Now that export treats the settings as a group, I would rather have one private list of names that both methods walk. It keeps the present order, "Attribute" first, and turns the rule in the comment into something the code enforces. The constructor and both public signatures stay the same, so the place that creates this service with its Module needs no change.

One assumption has to be checked: Distinct relies on the equality of ItemID, which is probably by value for an identifier type. If it compared references, the repeats would remain and a comparer would be needed. A test should therefore use a configuration with both settings on one attribute and expect exactly one exported item, then pass a mapping for it and expect both properties to carry the new ID. A second case with two different attributes should expect two items in the present order.

@@ -14,6 +14,16 @@
     /// </summary>
     internal class ImportExportService : WVImportExportServiceBase
     {
+        /// <summary>
+        /// Names of the properties that hold attributes. Export and import both walk this list,
+        /// so a property that is exported is always remapped as well.
+        /// </summary>
+        private static readonly string[] AttributePropertyNames =
+        {
+            "Attribute",
+            "AssigningAuthorityAttributeID"
+        };
+
         public ImportExportService( ConfigurationModule module )
             : base( module )
         {
@@ -31,12 +41,14 @@
         public override IEnumerable< ID > GetAdditionalItemsForExport( string dataSourceName, ITaskConfiguration configuration )
         {
             var itemIDs = new List< ID >();
-            // The same two property names must be handled in GetUpdatedConfiguration. A property
-            // exported here but not updated there would keep its source-system IDs after import.
-            itemIDs.AddRange( GetWVAttributesFromNamedProperty( configuration, "Attribute" ) );
-            itemIDs.AddRange( GetWVAttributesFromNamedProperty( configuration, "AssigningAuthorityAttributeID" ) );
+            foreach( string propertyName in AttributePropertyNames )
+            {
+                itemIDs.AddRange( GetWVAttributesFromNamedProperty( configuration, propertyName ) );
+            }
 
-            return itemIDs;
+            // Several settings may name the same attribute. It is one item to export, however
+            // many properties refer to it.
+            return itemIDs.Distinct().ToList();
         }
 
         /// <summary>
@@ -50,9 +62,12 @@
         public override void GetUpdatedConfiguration( string dataSourceName, IDictionary< ImportId, long > mappings, ITaskConfiguration configuration, ITaskConfiguration updatedConfiguration )
         {
             // Each named property is remapped from the original configuration into the updated
-            // one, using the mappings from import ID to new database ID.
-            UpdateWVAttributesFromNamedProperty( mappings, configuration, updatedConfiguration, "Attribute" );
-            UpdateWVAttributesFromNamedProperty( mappings, configuration, updatedConfiguration, "AssigningAuthorityAttributeID" );
+            // one, using the mappings from import ID to new database ID. Properties that name the
+            // same attribute share one mapping, but each of them still has to be updated.
+            foreach( string propertyName in AttributePropertyNames )
+            {
+                UpdateWVAttributesFromNamedProperty( mappings, configuration, updatedConfiguration, propertyName );
+            }
         }
     }
 }
